The millisecond wait in `yanshi` cannot be ended early. Once it starts, the caller is stuck in the DoEvents loop for the full time, even when a UI action such as a stop button has made the wait pointless. The one-shot timer it creates is also never released. Callers need a public `CancelYanshi()` that ends the running wait promptly, and each wait should clean up its timer when it finishes.

Today `yanshi` resets `ysexit`, creates a local `System.Timers.Timer` with `AutoReset = false`, and hooks `theout` to `Elapsed`. It then sleeps 10 ms and calls `Application.DoEvents()` until the flag is set. Only `theout` sets the flag, and only the timer calls it, so the wait always lasts the full `tm`. The local `timer` is never stopped or disposed. Event handlers still run inside the loop through `DoEvents`, so a button click can be handled while the wait is in progress. However, that handler has no clean way to end it. It could set `ysexit` directly, but the timer would stay alive. Because the next call resets `ysexit` to false before its loop, that leftover timer would later set the flag and cut the next wait short.

So a cancel has to do two things: set the flag and stop the timer that belongs to the current wait. I keep the current timer in a private field, `ystimer`. `CancelYanshi` stops that timer if there is one and then sets `ysexit`. At the end of `yanshi` I dispose the local timer and clear the field, but only if it still points at this call's timer. That covers a probable reentrant case, where a handler inside `DoEvents` starts another `yanshi`: the inner call overwrites the field, and the outer call must not clear the inner call's timer.

I don't change `theout` to ignore stale timers by comparing `source` to the field. It is public, and something may call it by hand to end a wait. Filtering on `source` would quietly break such a call, while the field-plus-stop approach leaves it working. I also keep `yanshi` returning void, so existing calls and any delegate use stay as they are. `MyDoEvents` already stops on `WM_QUIT` and is static, so it is left alone.

Edge cases: calling `CancelYanshi` when no wait is running only sets `ysexit`, which the next `yanshi` resets at its start, so it does no harm. `Stop` on a timer whose elapse is already queued on a pool thread can still let `theout` run once. The window is tiny, and the old code has no stop at all. The `Msg` layout and `POINTAPI` are untouched, so the size check of 48 or 28 bytes still holds. A test should start `yanshi(5000)`, call `CancelYanshi` from a handler or another thread after a short delay, and assert that the call returns well before five seconds. A second test should confirm that a following `yanshi(200)` still lasts about 200 ms and is not ended early by the first timer.

For example, take `yanshi(5000)` with a stop click handled after one second. Now it returns after about 5000 ms. With the change, it returns within roughly 10 ms of the click, because the next loop check sees `ysexit`. A plain `yanshi(300)` with no cancel still returns after about 300 ms as before, and its timer is now disposed afterwards instead of being left for the finalizer.

@@ -24,6 +24,9 @@
     public static extern int DispatchMessage(ref Msg lpMsg);
 
     public bool ysexit = false;
+
+    // 当前 yanshi 使用的计时器，CancelYanshi 用它提前停止
+    private System.Timers.Timer ystimer = null;
 
     /// <summary>
     /// 延时t秒，期间继续处理消息
@@ -66,9 +69,11 @@
         // at once.
         ysexit = false;
         System.Timers.Timer timer = new System.Timers.Timer(tm);
+        ystimer = timer;
         timer.Elapsed += new System.Timers.ElapsedEventHandler(theout);
         // The timer fires once after tm milliseconds on a thread-pool thread. theout runs there,
-        // and the loop below sees the flag within about 10 ms.
+        // and the loop below sees the flag within about 10 ms. CancelYanshi sets the same flag
+        // earlier and stops the timer.
         timer.AutoReset = false;
         timer.Enabled = true;
         while (!ysexit)
@@ -76,6 +81,25 @@
             Thread.Sleep(10);
             Application.DoEvents();
         }
+        timer.Dispose();
+        // A nested yanshi started from an event handler may have replaced the field; leave its timer alone.
+        if (ystimer == timer)
+        {
+            ystimer = null;
+        }
+    }
+
+    /// <summary>
+    /// 提前结束正在进行的 yanshi 延时
+    /// </summary>
+    public void CancelYanshi()
+    {
+        System.Timers.Timer timer = ystimer;
+        if (timer != null)
+        {
+            timer.Stop();
+        }
+        ysexit = true;
     }
 
     public void theout(object source, System.Timers.ElapsedEventArgs e)
